Balls sometimes end up on an almost flat path and bounce from wall to wall for a long time without hitting a block. Nothing in the ball's collision handling stops this, so a turn can drag on or seem to hang while the player can only wait. Each ball should correct itself after any contact that leaves it moving too close to horizontal, without changing its speed. A ball that keeps hitting walls with no block in between should be sent back down. Both limits should be adjustable per ball prefab in the inspector.

Right now the ball reacts to a collision in only two ways. It bumps `StaticStats.ballBounce` and plays a wall or block sound depending on the other object's tag. Its velocity after the contact is whatever the physics solver produced. In this kind of game, two vertical walls reflect the horizontal component and keep the vertical one. A ball that leaves a wall at a shallow angle therefore keeps that shallow angle until something else happens to it. With a vertical component of a few percent of the speed, it can cross the field many times before it reaches a block or the floor. Nothing in the file watches for that, and nothing counts how long the ball has gone without touching a block.

The obvious place for the fix is `OnCollisionEnter2D`, because the bad angle is created at a contact. In Unity 2D that callback probably runs after the solver has written the post-bounce velocity. Reading `RigidBody.velocity` there should give the new direction, and a corrected value written there takes effect on the next step. I could check the angle in `Update` every frame instead. But the direction only changes at contacts, and `Update` already does grid work for every non-kinematic ball every frame. I would rather not add per-frame cost for something that can only change at a bounce.

I see two separate failure modes. The first is a single shallow bounce. I handle it by requiring the absolute vertical velocity to be at least `m_MinVerticalRatio` times the speed. If it is lower, I raise it to that floor, keep its sign, and recompute the horizontal part so the total magnitude stays the same. The second is a ball that is not shallow at all but still circles among walls without ever reaching a block. For that I keep a private run counter, `wallBouncesSinceBlock`. A "wallGame" contact increments it and a "block" contact clears it. Once the counter reaches `m_MaxWallBouncesWithoutBlock`, the vertical component is forced negative. That sends the ball toward the floor, which is probably where the turn finishes, since `suckBySpiral` also counts parked balls into `floorCollisionAmount`. After forcing the ball down I reset the counter so the next correction needs a fresh run. A value of zero or less turns the stall rule off.

I keep the speed unchanged on purpose. Damage comes from `ballPower`, not speed. The grid force in `Update` does not read the velocity, but a correction that sped balls up or slowed them down would be a visible side effect. Rotating the velocity keeps the change invisible except for the direction. I also preserve the horizontal sign, so a ball heading right keeps heading right.

Now the edge cases. A kinematic ball is parked or waiting: `init` and `suckBySpiral` both set `isKinematic`. Such a ball must not be touched, so the correction returns early for it. A zero-speed contact has no direction to fix and is skipped. I clamp the ratio with `Mathf.Clamp01`. Without that, a ratio above 1 would make the floor larger than the speed. The square root is also guarded with `Mathf.Max(..., 0)` so rounding cannot produce NaN. If the horizontal velocity is exactly zero and a correction is still needed, the sign falls back to positive. That is harmless because the horizontal part then comes out as zero or near zero anyway.

The counter has to start clean for every reuse of a pooled ball. `init` is the shared reset point: the spiral block calls `suckBySpiral` then `init`, and the game manager probably calls `init` on fresh balls. So `init` clears the run counter next to where it sets `ballPower`. Bounce counting and sound selection stay as they are. The counter updates happen inside the existing tag branches, and the correction runs after them for every contact, including contacts with objects that have neither tag.

Here is an example under the present lines. A ball leaves a wall with velocity (5, 0.2). Its speed is about 5.004. It keeps (±5, 0.2) across every wall hit, so each crossing gains only a tiny height. With a ratio of 0.15, the floor is about 0.751. Since 0.2 is below that, the vertical part becomes 0.751 upward. The horizontal part becomes the square root of 25.04 minus about 0.564, which is about 4.947. The new velocity is roughly (4.947, 0.751), and the speed is still about 5.004.

A second example covers the stall rule. After the run limit of wall hits with no block, a ball moving at (3, 4) already passes the angle check. Because it is stalled, it still comes out as (3, -4), heading down at the same speed of 5.

A test should launch a dynamic ball at (5, 0.2) into a wall and check three things after the contact: the speed is unchanged, the vertical share is at least the ratio, and the horizontal direction is kept. A second case should bounce a ball between two "wallGame" walls the configured number of times and check that the vertical velocity then turns negative. It should also check that a "block" contact in between postpones this. A third case should check that `init` clears the count for a reused ball, and that a kinematic ball's velocity is never modified.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled ball: init hides it, makes it kinematic and sets its power from the current
  * ball strength. While the body is not kinematic, each frame pushes a force into the shared
- * VectorGrid, and collisions count bounces and play a sound chosen by tag.
+ * VectorGrid, and collisions count bounces, play a sound chosen by tag and keep the ball from
+ * settling into a near-horizontal path or looping between the walls.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public Rigidbody2D rigidBodyComponent;
     public SpriteRenderer ballSprite;
     public int ballPower;
+    public float m_MinVerticalRatio = 0.15f;
+    public int m_MaxWallBouncesWithoutBlock = 12;
+    private int wallBouncesSinceBlock;
     private Rigidbody2D RigidBody;
 
     public virtual void Start()
@@ -50,6 +54,7 @@
         ballSprite.DOFade(0, 0);
         RigidBody.isKinematic = true;
         ballPower = StaticVariables.currentBallStreng + 9;
+        wallBouncesSinceBlock = 0;
     }
 
     /// <summary>
@@ -66,6 +71,37 @@
         gameObject.transform.position = position;
     }
 
+    /// <summary>
+    /// Keeps the ball off near-horizontal paths. The vertical part of the velocity is raised to at
+    /// least m_MinVerticalRatio of the speed, keeping its sign and the speed itself. After
+    /// m_MaxWallBouncesWithoutBlock wall bounces in a row with no block hit, the ball is sent
+    /// downward so it cannot loop between the walls. A limit of 0 or less disables that rule.
+    /// </summary>
+    public virtual void keepOffHorizontal()
+    {
+        if (RigidBody.isKinematic) {
+            return;
+        }
+        Vector2 velocity = RigidBody.velocity;
+        float speed = velocity.magnitude;
+        if (speed <= 0) {
+            return;
+        }
+        float minVertical = speed * Mathf.Clamp01(m_MinVerticalRatio);
+        bool stalled = m_MaxWallBouncesWithoutBlock > 0 && wallBouncesSinceBlock >= m_MaxWallBouncesWithoutBlock;
+        if (!stalled && Mathf.Abs(velocity.y) >= minVertical) {
+            return;
+        }
+        float verticalSign = (stalled || velocity.y < 0) ? -1 : 1;
+        float vertical = Mathf.Max(Mathf.Abs(velocity.y), minVertical);
+        float horizontalSign = velocity.x < 0 ? -1 : 1;
+        float horizontal = Mathf.Sqrt(Mathf.Max(speed * speed - vertical * vertical, 0));
+        RigidBody.velocity = new Vector2(horizontalSign * horizontal, verticalSign * vertical);
+        if (stalled) {
+            wallBouncesSinceBlock = 0;
+        }
+    }
+
     public virtual void Update()
     {
         if (!GetComponent<Rigidbody2D>().isKinematic) {
@@ -79,10 +115,13 @@
     {
         StaticStats.ballBounce++;
         if (collision.gameObject.tag == "block") {
+            wallBouncesSinceBlock = 0;
             StaticLocation.SoundManager.SFX_bounceBlock();
         }
         if (collision.gameObject.tag == "wallGame") {
+            wallBouncesSinceBlock++;
             StaticLocation.SoundManager.SFX_bounceWall();
         }
+        keepOffHorizontal();
     }
 }
